Every rescue level the host lays out has exactly one character hanging above the ground and one spawn point. Tests and example runs cannot build a level with several characters to rescue, so nothing exercises a crowd of characters. I want a way to lay a rescue level with a chosen number of characters. The two registered levels must stay exactly as they are today.

Today the level builder takes only a `falling` flag. It places one character at (-2, -1, 0) on a ground box scaled 20 wide and centred at (0, -4, 0). It gives the `Manager` a `spawnlist` with a single "Spawn" transform at (2, -1, 0). The `LifeBar` watches that one character. The builder is private, and the two registered scenes reach it through lambdas, so a test that wants more than one character has to copy the whole layout by hand. That is awkward, because the layout is this class's job.

I plan to keep the one-argument form as a private method that forwards a count of one. Next to it goes a public overload taking `falling` and a character count. That way `Register` and its lambdas stay untouched, and Level1 and Level2 are laid exactly as before. A test can then register its own scene, for example with three characters, the same way callers already register small scenes through `Host.RegisterScene`. I considered adding a count to the registration lambdas, or registering extra level scenes. That would shift build indices that `LevelComplete` and `LevelFailed` are pinned to, so I leave registration alone.

The extra characters hang in a row to the left, two units apart, at x = -2 - 2i. Each gets a spawn point mirrored on the right at x = 2 + 2i, so the `spawnlist` grows with the count. The ground runs from -10 to 10. A size-5 camera on a 16:9 screen shows about 8.9 units either side. Four characters put the last one at -8 and its spawn at 8, both on the ground and in view. A fifth would sit at -10 on the very edge, so I clamp the count to at most four. A count below one is raised to one, because the life bar needs a character to follow. The `LifeBar` keeps following the first character, the one at (-2, -1, 0). The doc comment says so, so nobody expects it to track the whole row.

With a count of one the new lines create the same objects in the same order: the character before the `Manager`, then one "Spawn" at (2, -1, 0). The registered levels therefore behave as now. With a count of three, characters sit at x = -2, -4 and -6, and spawns at x = 2, 4 and 6, all at y = -1. With a count of seven the clamp gives four characters and four spawns, and with zero it gives one of each.

The `Manager` probably counts the "Safe"-tagged characters it has to rescue, and it may pick spawns by index. Whether it copes with more than one entry in `spawnlist` still has to be checked when the first crowd test is written. A test should pin down a few things: the number of "Safe" objects and spawn points for counts of 0, 1, 3 and 7, and that a falling level with three characters still lands them all on the ground.

@@ -132,15 +132,32 @@
 	/// A rescue level: characters hang above the ground. In the first they fall and land; in the
 	/// second they are held and never land, so the life bar runs out.
 	/// </summary>
-	static void LayLevel(bool falling)
-	{
+	static void LayLevel(bool falling) { LayLevel(falling, 1); }
+
+	/// <summary>
+	/// A rescue level with the given number of characters hanging in a row left of the centre, two
+	/// units apart, each with a spawn point mirrored on the right. The life bar follows the first
+	/// character. Fewer than one is laid as one; more than four would leave the ground and the
+	/// view, so four is the most.
+	/// </summary>
+	public static void LayLevel(bool falling, int characters)
+	{
+		if (characters < 1) characters = 1;
+		if (characters > 4) characters = 4;
 		Camera();
 		GameObject ground = Quad("Ground", new Vector3(0f, -4f, 0f), "ground", "Ground");
 		ground.transform.localScale = new Vector3(20f, 1f, 1f);
 		GameObject character = Character(new Vector3(-2f, -1f, 0f), !falling);
+		for (int i = 1; i < characters; i++)
+			Character(new Vector3(-2f - 2f * i, -1f, 0f), !falling);
 		Manager manager = new GameObject("Manager").AddComponent<Manager>();
-		manager.spawnlist = new List<Transform> { new GameObject("Spawn").transform };
-		manager.spawnlist[0].position = new Vector3(2f, -1f, 0f);
+		manager.spawnlist = new List<Transform>();
+		for (int i = 0; i < characters; i++)
+		{
+			Transform spawn = new GameObject("Spawn").transform;
+			spawn.position = new Vector3(2f + 2f * i, -1f, 0f);
+			manager.spawnlist.Add(spawn);
+		}
 		manager.playerlist = new List<Transform> { Host.Asset(() => Character(Vector3.zero, !falling)).transform };
 		manager.MAXARROWS = 5;
 		manager.ropebendtext = Label("SafeCount");
